A balance-change card stays on screen until something outside it calls Close. There is no way to make a card go away on its own after it has been read. Closing is also not protected against repeats. If Close runs twice, for example from a tap and from the dialog at about the same time, the viewed confirmation is sent twice, the closed event fires twice, and the fade-out fights any fade-in still running.

Cards should be able to dismiss themselves after a configurable time, with zero meaning they stay until closed. Each card should close exactly once.

Today the card's lifecycle is three loose tweens. `OnEnable` calls `Show`, which starts `cg.DOFade (1, durationFade)` with `curveFadeBg` and a scale from zero to one with `Ease.OutQuad`. Neither tween is kept anywhere. `Close` starts `cg.DOFade (0, durationFade)`, sends the viewed request from `OnStart` through `ViewBalance`, and raises `OnItemClosed` from `OnComplete`. Nothing in the class decides when a card should leave. The dialog module, which subscribes to `OnItemClosed` and keeps the cards in a dictionary, has to drive every close by itself.

The missing piece is a self-dismiss timer, and it belongs in this class. Only the card knows when it finished appearing, and only the card can cancel its own pending close cleanly. I want a serialized `durationVisible` next to `durationFade`. When it is above zero, `Show` schedules a close that many seconds after the fade-in ends, so the delay is `durationFade + durationVisible`. The default is zero, which means no timer. A card added with `AddComponent`, as the example scene does, or placed by the dialog without touching the new field, behaves exactly as it does now.

As soon as a second path can call `Close`, the current lack of protection becomes a real bug. A timer can fire while the dialog or a button also closes the card. Under the present lines each call builds a new fade. Each fade's `OnStart` calls `ViewBalance`, so a second `SocketRequestBalanceUpdateViewed` goes out for the same id. Each `OnComplete` raises `OnItemClosed`, so the listener gets the same card twice. It would probably try to drop it from its dictionary and destroy it a second time. So the timer cannot ship without making `Close` idempotent. I add a private `isClosing` flag that the first call sets and every later call returns on. Callers will notice this: a second `Close` now does nothing, where today it sends again and raises the event again.

The tweens also need handles. I keep `tweenFadeIn`, `tweenScaleIn` and `tweenAutoClose` as `Tween` fields and put the stopping logic in a private `KillShow`, placed at the end of the class. `Close` calls it before it starts the fade-out. This cancels the timer when the close is manual. It also stops the fade-in, so two `DOFade` tweens no longer write `cg.alpha` at the same time. Today, a `Close` during the first 0.2 seconds (the default `durationFade`) leaves both fades running for the overlap, and whichever updates last wins each frame. With the fade-in killed and not completed, the fade-out starts from whatever alpha the card has reached, which looks smooth.

The scale tween I kill with `Kill (true)`, which completes it. If the card were closed halfway through scaling in, stopping the scale without completing it would leave a half-sized card fading out. Jumping to `Vector3.one` is the lesser evil, and it only happens inside a 0.2 second window. Completing it fires no callbacks, because the scale tween has none.

I guard each kill with `IsActive ()`. After a tween finishes, DOTween's auto-kill has already killed it, and the handle still points at a dead tween. Calling `Kill` on it is harmless but can log at verbose levels. After killing I null all three handles, so `KillShow` can run any number of times.

Disabling needs its own handling. Without it, a `DOVirtual.DelayedCall` scheduled by `Show` keeps running while the object is inactive and would call `Close` on a card nobody can see. I add `OnDisable`, which calls `KillShow`. When the card is enabled again, `Show` runs and schedules a fresh timer, which matches the rule that the countdown starts from when the card appears.

`OnDisable` deliberately does not touch the close fade. By the time that fade is running, `OnStart` has probably already sent the viewed request. Killing the fade would swallow `OnItemClosed`, and the listener would never remove the card. When the listener destroys the object from `OnComplete`, `OnDisable` runs after the fade has ended and only finds null handles.

`Show` starts with an early return when `isClosing` is set. A card that is closing or already closed should not fade back in or start a new timer if it is re-enabled. That would undo the close, and the listener is expected to destroy it anyway. Otherwise `Show` calls `KillShow` first, so re-enabling never stacks a second fade-in or a second timer on top of old ones.

I use `DOVirtual.DelayedCall` instead of a coroutine or `Invoke`. It comes from DG.Tweening, which the file already imports. It returns a `Tween` that I can kill in the same way as the others. It also takes `Close` directly as a `TweenCallback`. Its default ignores time scale, so a card stays for real seconds even if the game pauses time. I think that is right for a notification. `Invoke` would need a string name and has no handle, and a coroutine would need its own stop bookkeeping on disable.

Two examples with the default `durationFade` of 0.2. Take `durationVisible` 3 and no manual close. The timer fires at 3.2 seconds, `ViewBalance` sends once as the fade starts, and `OnItemClosed` is raised at about 3.4 seconds. Today the same card stays up forever. Now say the dialog calls `Close` at 1 second and again at 1.1 seconds. Today that gives two fades, two viewed requests for the id, and two `OnItemClosed` invocations. With the flag the second call returns at once, the timer is killed by the first, and there is exactly one request and one event. With `durationVisible` 0 nothing is scheduled, and a single `Close` behaves exactly as it does now.

`SetData` stays as it is. When the card comes from `AddComponent`, `OnEnable` runs before `SetData`, so the timer may already be counting when the data arrives. That is acceptable, because the count is measured from when the card is shown. The header comment and the `Close` summary both need updating: the header to mention self-closing and that only the first `Close` acts, and the summary to say that repeated calls are ignored. The point that the card never destroys itself still holds.

A test should enable a card with `durationVisible` set to a small positive value and check that `OnItemClosed` fires once after the delay. It should call `Close` twice and check for one event and one `ViewBalance`. It should call `Close` during the fade-in and check that the scale ends at one and alpha reaches zero. It should disable the card before the timer fires and check that no close happens. And it should leave `durationVisible` at 0 and check that the card never closes on its own.

@@ -1,9 +1,11 @@
 /*
  * Shows one balance-change card: it fades and scales in when enabled and fades out on Close.
+ * When durationVisible is above zero the card calls Close by itself once it has been fully shown
+ * for that many seconds; at zero it stays until Close is called.
  * SetData picks which text and icon groups are visible from the signs of the chips and diamonds
  * values. Close sends the viewed confirmation as the fade starts and raises the static
- * OnItemClosed event when it ends. The card never destroys itself; whoever listens to the event
- * removes it.
+ * OnItemClosed event when it ends; only the first Close of a card does this, later calls are
+ * ignored. The card never destroys itself; whoever listens to the event removes it.
  */
 using System;
 using DG.Tweening;
@@ -35,24 +37,54 @@
   private string id;
   public static event Action<BalanceUpdateItem> OnItemClosed;
   public float durationFade = .2f;
+  [Tooltip ("Seconds the card stays fully shown before closing itself; 0 keeps it open until Close is called")]
+  public float durationVisible = 0f;
+
+  private bool isClosing;
+  private Tween tweenFadeIn;
+  private Tween tweenScaleIn;
+  private Tween tweenAutoClose;
   
   private void OnEnable () {
     Show ();
   }
 
+  private void OnDisable () {
+    // Stop the show animation and the timer; a close already running still completes
+    KillShow ();
+  }
+
   private void Show () {
+    // A closing card does not come back
+    if (isClosing) {
+      return;
+    }
+    KillShow ();
+
     // Fade in
-    cg.DOFade (1, durationFade).SetEase (curveFadeBg);
+    tweenFadeIn = cg.DOFade (1, durationFade).SetEase (curveFadeBg);
 
     // Scale in
     transform.localScale = Vector2.zero;
-    transform.DOScale (Vector3.one, durationFade).SetEase (Ease.OutQuad);
+    tweenScaleIn = transform.DOScale (Vector3.one, durationFade).SetEase (Ease.OutQuad);
+
+    // Auto close, counted from the end of the fade in
+    if (durationVisible > 0) {
+      tweenAutoClose = DOVirtual.DelayedCall (durationFade + durationVisible, Close);
+    }
   }
   
   /// <summary>
   /// Close only fades; the OnItemClosed listener is expected to destroy the object.
+  /// Only the first call acts; later calls, manual or from the auto close timer, are ignored.
   /// </summary>
   public void Close () {
+    if (isClosing) {
+      return;
+    }
+    isClosing = true;
+    KillShow ();
+
     cg.DOFade (0, durationFade)
     .OnStart (() => {
       // Send feedback command
@@ -122,4 +154,23 @@
       new nModule.nBackend.SocketRequestBalanceUpdateViewed (id).Send ();
     }
   }
+
+  /// <summary>
+  /// Stops the show animation and the auto close timer. The scale is completed so a card closed
+  /// or disabled mid show does not stay shrunk; the alpha is left where it is.
+  /// </summary>
+  private void KillShow () {
+    if (tweenFadeIn != null && tweenFadeIn.IsActive ()) {
+      tweenFadeIn.Kill ();
+    }
+    if (tweenScaleIn != null && tweenScaleIn.IsActive ()) {
+      tweenScaleIn.Kill (true);
+    }
+    if (tweenAutoClose != null && tweenAutoClose.IsActive ()) {
+      tweenAutoClose.Kill ();
+    }
+    tweenFadeIn = null;
+    tweenScaleIn = null;
+    tweenAutoClose = null;
+  }
 }
